The JSON status file that the station writes outside JSON mode always keeps seven daily files. That suits neither a small device with little disk nor an installation that has to keep a longer local history for troubleshooting. Changing the number means rebuilding. Operators should be able to set the number of retained status files through the environment variable CALROREL_LOG_RETAINED_FILES, as they already set the log level and cloud logging. A missing or unusable value must leave today's behaviour of seven files unchanged, and a bad value must never stop logging from starting.

In the non-JSON branch of `Initialize`, the status file sink is built with `RollingInterval.Day`, `retainedFileCountLimit: 7` and a 1 GiB `fileSizeLimitBytes`. The seven is a literal inside the sink call. It is the only knob on that sink that an operator could reasonably want to move. The rest of the class already takes its startup choices from the environment: `CALROREL_LOG_LEVEL` for the initial level, `CALROREL_CLOUD_LOGGING` for the output format, and `CALROREL_CLUSTER_*` for the node tag. Retention is one of the settings that still need a rebuild.

I want an environment variable, `CALROREL_LOG_RETAINED_FILES`, read by a private resolver in the same shape as `ResolveInitialLevel`. The resolver returns a positive count and falls back to a named default of 7. I am not adding a public setter like `TrySetLevel`. Retention only matters when the file sink is built, which happens inside `Initialize`, so a runtime setter would do nothing until the next `Initialize`. An environment variable read at build time matches how the JSON/human choice already works. That choice is re-read on every `Initialize` call, and the comment there says so.

The resolver runs inside the `else` branch, right before the sink is built. In JSON mode there is no status file, so there is nothing to resolve, and the comment on that branch stays true. Where the value is read also determines its lifetime. Unlike `CALROREL_LOG_LEVEL`, which is read once when the static `LevelSwitch` is first initialised, this variable is read on every `Initialize`. A later call therefore picks up a changed value, the same as the cloud-logging check.

Validation is the main edge case. Serilog's `retainedFileCountLimit` is a nullable int, and it rejects values below one by throwing when the sink is configured. If I passed the raw parsed number through, a mistyped `0` or `-3` would make `Initialize` throw while configuring the sink, before `CreateLogger` runs, and the station would start with no logger at all. The resolver therefore accepts only values greater than zero. Empty or whitespace text, non-numeric text, zero and negatives all fall back to 7, silently. That mirrors `ResolveInitialLevel`, which also falls back quietly to Information because no logger exists yet to report a problem. I trim the value as the other readers do. I am deliberately not letting some value mean "keep everything" by passing null. Unlimited retention combined with a 1 GiB per-file ceiling can fill a disk, and it would need its own, more careful decision.

For parsing I use plain `int.TryParse` on the trimmed text. The integer style only lets culture affect the sign symbol, and a negative number is rejected anyway, so I don't need a globalization import.

Some examples. With the variable unset, the present code keeps 7 files and so does the new code. With `CALROREL_LOG_RETAINED_FILES=30`, the present code ignores the variable and keeps 7, while the new code passes 30 to the sink and keeps a month of daily files. With `CALROREL_LOG_RETAINED_FILES=0`, the new code resolves to 7 rather than handing Serilog a zero it would reject. With `abc` or `" 14 "`, the results are 7 and 14.

Beyond the resolver and the call site, I lift the literal into a private constant `DefaultRetainedFileCount` so the fallback has one definition. I also extend the class summary, because it currently describes the sinks without saying retention can be tuned. The comment beside the bounded async queue needs no change; it talks about the queue, not retention. No public name changes, `TrySetLevel` and `SetNode` are untouched, and with the variable unset the sink is built exactly as before.

A test should set the variable to a valid count and confirm that the resolver returns it. It should check that `0`, a negative number, non-numeric text and whitespace each return 7, and that an unset variable returns 7. Because the resolver is private, the test probably goes through `Initialize` with `CALROREL_CLOUD_LOGGING=0`, asserts that logger creation does not throw for the bad values, and checks how many status files remain after rolling, if the test harness can fake dates.

@@ -10,11 +10,17 @@
 /// sink and, outside JSON mode, a JSON status file sink.
 ///
 /// The console sink is parked at Verbose on purpose: the level switch decides what gets through.
+///
+/// The status file rolls daily and keeps seven files unless CALROREL_LOG_RETAINED_FILES names
+/// another positive count.
 /// </summary>
 public static class LoggingSetup
 {
     /// <summary>Minimum level for the logger. <see cref="TrySetLevel"/> moves it at runtime.</summary>
     public static readonly LoggingLevelSwitch LevelSwitch = new(ResolveInitialLevel());
+
+    // Daily status files kept when CALROREL_LOG_RETAINED_FILES is unset or unusable.
+    private const int DefaultRetainedFileCount = 7;
 
     /// <summary>
     /// True when log lines should be emitted as single-line JSON (the Grafana Loki / Promtail contract).
@@ -67,6 +73,10 @@
         }
         else
         {
+            // Resolved here, not once at startup, so a changed variable applies at the next Initialize,
+            // like the JSON/human choice above.
+            int retainedFiles = ResolveRetainedFileCount();
+
             // The async queue holds 10,000 events and drops new ones when full, so a slow console
             // never stalls a logging thread.
             config = config.WriteTo.Async(a => a.Console(
@@ -76,7 +86,7 @@
                 .Async(a => a.File(new CalrorelJsonFormatter(), Path.Combine(StationRuntime.LogPath, "status.log"),
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 7,
+                    retainedFileCountLimit: retainedFiles,
                     fileSizeLimitBytes: 1024 * 1024 * 1024),
                     // Bounded queue that drops instead of blocking or growing, same as the console sink.
                     10_000, blockWhenFull: false);
@@ -152,6 +162,23 @@
         CalrorelJsonFormatter.Node = name;
     }
 
+    // CALROREL_LOG_RETAINED_FILES sets how many daily status files are kept; older ones are deleted.
+    // Missing, non-numeric, zero or negative values keep the default, because the file sink rejects
+    // a count below one and a bad value must not stop the logger from being built.
+    private static int ResolveRetainedFileCount()
+    {
+        string? raw = Environment.GetEnvironmentVariable("CALROREL_LOG_RETAINED_FILES");
+
+        if (!string.IsNullOrWhiteSpace(raw)
+            && int.TryParse(raw.Trim(), out int parsed)
+            && parsed > 0)
+        {
+            return parsed;
+        }
+
+        return DefaultRetainedFileCount;
+    }
+
     // CALROREL_LOG_LEVEL names the initial level (one of the Serilog levels).
     // Missing or invalid values start at Information.
     private static LogEventLevel ResolveInitialLevel()
